The box that limits dragging of a UI element is worked out once, when the element starts. If the window is resized or the device is turned afterwards, the old limits stay: the element can cross into the other half, go off the screen, or be stopped short of an edge it should reach. The limits should follow the current safe area and screen height while the element keeps its starting half. An element the player has already moved should keep its relative place within those limits; an untouched one should stay where the layout puts it.

The header comment says it plainly: the box is computed once in Start. InitProperty reads Screen.safeArea and Screen.height, turns them into four pixel limits, and every later move is clamped against those fields. That is correct only as long as the screen keeps the size and safe area it has at that moment. A resized desktop window, a turned phone or a notch that changes sides makes the limits describe a screen that no longer exists.

The numbers in the existing comment make this concrete. With a 1920x1080 safe area at the origin and a 200x100 element, a left element gets X from 100 to 860 and Y from 50 to 960. If the screen becomes 1280x720, the center line is now 640, yet the present limits still let the left element go to 860, well into the right half, and up to 960, above the top of a screen that is only 720 high. An element on the right fares worse: its X range of 1060 to 1820 mostly lies beyond the new right edge at 1280.

With limits recomputed for 1280x720, the scale is 720 over 1080, or two thirds. Half the width becomes about 66.7 pixels and half the height about 33.3. The left element gets X from about 66.7 to 573.3, and Y from about 33.3 to 640, since the reserved 70 units shrink to about 46.7. Those are the limits I want in force as soon as the change is noticed.

Calling InitProperty again on each change is the obvious route, but it also decides the side again from the element's current position. An element resting at X 860 on the left would compare 860 against a center of 640 and could be taken for a right element, depending on whether the canvas has already moved it. So I separate the two jobs. The side is decided once in InitProperty and kept in m_IsLeft; the limits move into UpdateBounds, which can run as often as needed. The comparison against the center of the safe area is the same one as today, and it still counts an element exactly on the line as left.

Recomputing the limits is not enough for an element the player has already placed. A pixel position means little after the screen changes, and merely clamping it would push a carefully placed element to a border or leave it somewhere arbitrary. I therefore remember where it sits as a share of the box on each axis, taken with Mathf.InverseLerp after clamping, and turn it back into pixels with Mathf.Lerp on the new limits. An element left at X 860 and Y 505 has the shares 1 and 0.5. On the 1280x720 screen it lands at about X 573.3 and Y 336.7, still against its inner border and at mid height.

An element the player has never touched is a different matter. Its place comes from its anchors, and the layout already knows how to adapt those. Today nothing in Start moves it, even if it begins outside the box, and I keep it that way: m_IsPlaced becomes true only when a drag or a pointer release positions the element. Until then a screen change updates the limits and nothing else. A plain tap counts as placing it, because a release already writes the clamped position today.

To notice the change I compare Screen.height and Screen.safeArea with the values used for the current limits. These are the only screen inputs to the calculation, so nothing else needs watching. The height alone would miss a useful case. Take a 1920x1080 screen whose safe area starts at X 100 and is 1820 wide: the 200 wide left element has limits 200 and 910. Turned the other way round, the safe area starts at 0 with the same width, and the limits should be 100 and 810. The height does not change at all, yet an element at the left border should move from 200 to 100.

The check runs in LateUpdate on every frame. A callback on the element's own rect is tempting, but the element's size in reference units need not change when the screen does, so I cannot count on it firing. The cost per frame is two comparisons.

Timing needs some care. The canvas scaler may apply its new scale only after LateUpdate, and that rescaling would shift a position I had just set. So the frame that notices the change updates the limits and sets m_NeedsPlacement, and the following frame restores the position. During a continuous window resize this trails by one frame, and the last change is always followed by a final placement. One frame of delay is a fair price for not depending on the order in which the canvas updates.

OnPointerUp and OnDrag hold the same computation, and both now have to record the share. Doing that twice invites them to drift apart, so both go through MoveWithPointer. The position they produce is unchanged: the pointer plus m_Offset, clamped. If the screen changes in the middle of a drag, the next drag event positions the element from the pointer under the new limits and records a fresh share, so the pending restore puts it in the same place. m_Offset itself stays in the old pixels until the next press, which can shift the grab point a little; I accept that.

One assumption is worth checking: if other code moves the element after the player has placed it, a later screen change brings it back to the player's last spot. That is probably what is wanted for a draggable control, but any script that animates this transform should be looked at.

A test should pin down the 1920x1080 to 1280x720 case for a placed left element, expecting about 573.3 and 336.7 after two frames, and confirm that it still cannot pass 573.3. It should also cover a right element staying on the right, the safe area moving sideways at constant height, and an untouched element to which the component assigns no position.

@@ -1,8 +1,9 @@
 /*
- * Lets the user drag a UI element while keeping it inside a box computed once in Start. It also
- * swaps the background to the outline sprite while the pointer is down. The box keeps the element
- * in the half of the safe area where it starts, so an element that starts on the left cannot be
- * dragged into the right half.
+ * Lets the user drag a UI element while keeping it inside a box. It also swaps the background to
+ * the outline sprite while the pointer is down. The box keeps the element in the half of the safe
+ * area where it starts, so an element that starts on the left cannot be dragged into the right
+ * half. The box is computed in Start and again whenever the safe area or the screen height
+ * changes. An element the user has moved then keeps its relative place inside the box.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,15 @@
         private float m_MaxX;
         private float m_MinY;
         private float m_MaxY;
+        // The safe area and screen height that the bounds above were computed from.
+        private Rect m_SafeArea;
+        private int m_ScreenHeight;
+        // Decided once in Start, so a new screen size never moves the element to the other half.
+        private bool m_IsLeft;
+        // Where the user last put the element, as a share from 0 to 1 of the box on each axis.
+        private Vector2 m_Placement;
+        private bool m_IsPlaced;
+        private bool m_NeedsPlacement;
 
         [SerializeField]
         private Image m_Background;
@@ -37,18 +47,24 @@
         }
         private void InitProperty()
         {
+            m_IsLeft = transform.position.x <= Screen.safeArea.center.x;
+            UpdateBounds();
+        }
+        private void UpdateBounds()
+        {
             // The bounds use the safe area and a scale of screen height over 1080. With a
             // 1920x1080 safe area at (0,0) and a 200x100 element, the scale is 1 and the center
             // line is 960. On the left side X runs from 100 to 860, and on the right from 1060 to
             // 1820. Y runs from 50 to 960, because the top edge reserves another 70 scaled units.
             Rect safeRect = Screen.safeArea;
             float halfScreenWidth = safeRect.width * .5F + safeRect.position.x;
-            float scalerFactor = Screen.height / 1080.0F;
+            m_SafeArea = safeRect;
+            m_ScreenHeight = Screen.height;
+            float scalerFactor = m_ScreenHeight / 1080.0F;
             RectTransform rect = transform as RectTransform;
             var sizeDelta = rect.sizeDelta;
-            bool isLeft = rect.position.x <= halfScreenWidth;
             var selfHalfX = (sizeDelta.x * .5F) * scalerFactor;
-            if (isLeft)
+            if (m_IsLeft)
             {
                 m_MinX = selfHalfX + safeRect.x;
                 m_MaxX = halfScreenWidth - m_MinX + safeRect.x;
@@ -61,6 +77,31 @@
             var halfY = (sizeDelta.y * .5F) * scalerFactor;
             m_MinY = halfY + safeRect.y;
             m_MaxY = safeRect.height - halfY - 70F * scalerFactor + safeRect.y;
+        }
+        private void LateUpdate()
+        {
+            if (m_NeedsPlacement)
+            {
+                m_NeedsPlacement = false;
+                RestorePlacement();
+            }
+
+            if (Screen.height == m_ScreenHeight && Screen.safeArea == m_SafeArea)
+            {
+                return;
+            }
+            UpdateBounds();
+            // The canvas may apply its new scale only after this call, which would shift a position
+            // set now. The element is therefore placed one frame later. An element the user never
+            // moved is left to its anchors.
+            m_NeedsPlacement = m_IsPlaced;
+        }
+        private void RestorePlacement()
+        {
+            var position = transform.position;
+            position.x = Mathf.Lerp(m_MinX, m_MaxX, m_Placement.x);
+            position.y = Mathf.Lerp(m_MinY, m_MaxY, m_Placement.y);
+            transform.position = position;
         }
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -79,9 +120,7 @@
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            var mousePosition = (Vector3)eventData.position;
-            Vector3 newPos = m_Offset + mousePosition;
-            transform.position = ClampPosition(newPos);
+            MoveWithPointer(eventData);
 
             if (m_Background)
             {
@@ -90,11 +129,21 @@
         }
         public void OnDrag(PointerEventData eventData)
         {
+            MoveWithPointer(eventData);
+        }
+        private void MoveWithPointer(PointerEventData eventData)
+        {
             var mousePosition = (Vector3)eventData.position;
             // The raw screen position is added to the offset directly, so screen and world
             // positions are treated as one coordinate space.
             Vector3 newPos = m_Offset + mousePosition;
-            transform.position = ClampPosition(newPos);
+            newPos = ClampPosition(newPos);
+            transform.position = newPos;
+
+            // The share of the box stays meaningful on a new screen size, the pixel position not.
+            m_Placement.x = Mathf.InverseLerp(m_MinX, m_MaxX, newPos.x);
+            m_Placement.y = Mathf.InverseLerp(m_MinY, m_MaxY, newPos.y);
+            m_IsPlaced = true;
         }
         private Vector3 ClampPosition(Vector3 position)
         {
